The frame editor tests mostly confirm what the document records about a tube, not the solid it ends up with. The cut-removal test only counts cut infos, the mitre test stops at the kind of shape, and the reprofiling test reads the diameter from the profile. A tube left short, unmitred or at its old width could pass all three. The tests should also measure the resulting solids, including after undo. Cuts at the start of a tube should be covered too, as should DXF outlines drawn at negative coordinates. Every existing check must stay.

The weakness shows most clearly in the cut test. It puts a box over the end of a tube, calls ApplyCutParts, clicks the delete button and then asserts that CutPartInfos.Count is 0. After Undo it asserts that the same frame instance is back and that the count is 1. All of that is bookkeeping. If the editor emptied the list and forgot to rebuild the tube, the count would still be 0 and the test would pass with a shortened tube in the document.

The other tube tests have the same gap in milder forms. The mitre test waits until two straight parts carry a compound and then checks that the corner point's ConnectionType is Mitter. A compound holding the unchanged tube would satisfy both. The reprofiling test waits for GetBendTool to return the new tool and later reads ProfileInfo.Diameter as 30, which describes the profile and not the solid swept from it.

One test here already measures geometry properly. The DXF test fills an OCBnd_Box through OCBRepBndLib.Add with false as the last argument, so the box comes from the geometry and not from a triangulation, and compares both corners with expected points. I want that same measurement available to all the tests, so I move it into a small helper, Bounds, that takes a shape and returns its box. The DXF test then uses the helper as well, and the meaning of that false argument is explained in one place.

I considered comparing volumes, which would catch a removed cut too. It needs the wall thickness and outer size of whatever profile is selected by default, and the tests do not set that for a plain tube. Extents along X do not depend on the profile at all: a tube from the origin to 500 spans 0 to 500 whatever its diameter. For the same reason I assert only X on plain tubes and leave Y and Z alone there.

For a single tube along X I add AssertSpansX, which takes the frame's only straight part and compares the lower and upper X of its box. The tolerance is a thousandth, looser than the 1e-6 used for the plate, because a boolean operation can leave slightly larger tolerances on the edges it creates, and the bounding box includes them. Against differences of 50 in length, a thousandth hides nothing of interest.

AddTube is the natural first place to use it. At present it waits only until some FEFrame exists in the document. A frame built with the wrong end point would satisfy that wait and then fail later, in a less obvious place. Checking 0 to 500 right there means the cut cases begin from a known length, so a later reading of 450 is evidence of the cut and not of a badly made tube.

Take the existing cut with its box from 450 to 550. Today the assertions see zero cut infos after the removal and one after the undo. With the measurement the tube must span 0 to 450 after ApplyCutParts, 0 to 500 after the removal and 0 to 450 again after Undo. A removal that only cleared the list would still give zero infos but would leave the upper X at 450, and the test would fail there.

The check straight after ApplyCutParts matters as much as the later ones. Without it, a cut that never took hold would make the 0 to 500 reading after removal pass for the wrong reason. It does rest on the straight part's Shape carrying the result of the cut. That is probably so, since the mitre test already reads its compounds from the same property, but it is the first thing I want confirmed when the tests run.

A cut at the start is worth its own case, because there the cut moves the lower X, which the existing case never exercises. A box from -50 to 50 should leave the tube spanning 50 to 500, and removal should bring the lower end back to 0. The steps are identical, so I turn the body into a helper that takes the box's start and the expected span. The existing test keeps its name and passes 450, 0 and 450. The box stays 100 long and 100 across.

For the mitre I avoid guessing the radius. In an L with its corner at X 500, a plain first tube would end at X 500, while the second reaches half its width beyond, say 520 for a tube 40 across. Once mitred, both should reach the outer corner, so their upper X values agree, and so do their lower Y values, at -20 in that example. Comparing the two tubes with each other pins this for any round profile, and a plain pair of the same width fails it by 20. It assumes that the straight parts come in path order, which is probably the case.

For the reprofiled frame I measure the first tube in the document just before it is applied. That tube runs along X, so its extents on Y and Z are its width, and both must be 30 once the 30 x 2 tool is in place. I deliberately do not assert where this tube ends on X, since how a corner without a mitre treats the end of the solid is not something this test should fix. The length checks on the applied frame already cover the path.

The DXF test has a different gap: its one outline lies at 1000, 1000, so every coordinate is positive. Import code that computes the lower corner by starting a minimum from a wrong value can behave well there and go wrong below zero. I add a rectangle at -50, -25, whose corners run to 150, 75 and should become a plate from 0, 0 to 200, 100. A second lies wholly below the origin at -700, -400 with size 120 by 80 and should give 0, 0 to 120, 80. The differing size also shows that the expectation is not tied to 200 by 100.

To write those outlines I build the coordinate pairs from the rectangle's corner and size instead of keeping them as literal strings. For 1000, 1000, 200 and 100 this gives exactly the sequence written today: 1000, 1000, then 1200, 1000, then 1200, 1100, then 1000, 1100, with groups 10 and 20 alternating. The numbers are formatted with the invariant culture because negative values now occur and some cultures use a minus sign other than the ASCII hyphen, which a DXF reader need not accept.

I keep the cases as separate test methods calling a shared helper, not as data rows, since that is the style of this file and a failure then names the case. Every assertion present today remains: the counts, the same-instance check, the connection type and the 1e-6 plate corners. The new readings sit beside them, so a failure also tells whether the record or the solid is wrong. I read the shapes directly after the steps that the tests already treat as complete; if a rebuild turns out to finish later than the record does, that reading would have to wait through Until.

@@ -133,6 +133,31 @@
             // The frame appears only once the editor has processed the point, so the test waits
             // for it.
             Until(() => editor.Document.ItemsOfType<FEFrame>().Any());
+            // The tests that start from this tube rely on its length, so it is measured here.
+            AssertSpansX(editor.Document.ItemsOfType<FEFrame>().Single(), 0, 500);
+        }
+
+        /// <summary>The bounding box of a shape, with which the tests measure what was built.</summary>
+        static OCBnd_Box Bounds(OCTopoDS_Shape shape)
+        {
+            var box = new OCBnd_Box();
+            // The last argument false makes the box come from the shape's geometry rather than
+            // a triangulation.
+            OCBRepBndLib.Add(shape, box, false);
+            return box;
+        }
+
+        /// <summary>
+        /// Checks where the solid of a frame made of one tube along X starts and ends. Only X is
+        /// compared, so the check holds for any profile.
+        /// </summary>
+        static void AssertSpansX(FEFrame frame, double start, double end)
+        {
+            var box = Bounds(frame.AllStraightParts().Single().Shape);
+            // The box includes the tolerances of the shape's edges, which a cut can enlarge a
+            // little; hence a thousandth here.
+            Assert.AreEqual(start, box.CornerMin().X(), 1e-3);
+            Assert.AreEqual(end, box.CornerMax().X(), 1e-3);
         }
 
         [TestMethod]
@@ -176,6 +201,12 @@
                     BendToolsLibrary.Instance.Selected = before;
                 }
 
+                // The solid follows the new profile too: the first tube runs along X, so its
+                // extents on Y and Z are its width.
+                var first = Bounds(doc.ItemsOfType<FEFrame>().Single().AllStraightParts().First().Shape);
+                Assert.AreEqual(30, first.CornerMax().Y() - first.CornerMin().Y(), 1e-3);
+                Assert.AreEqual(30, first.CornerMax().Z() - first.CornerMin().Z(), 1e-3);
+
                 // Writes the edited frame back to the model, where it is read from FrameItems.
                 Button(app.Ribbon, "Apply and close").PerformClick();
                 var frame = model.FrameItems.Single().Frame;
@@ -210,18 +241,42 @@
                 // After the mitre both tubes carry a compound, the fuse of mitre piece and rest.
                 Until(() => doc.ItemsOfType<FEFrame>().Single().AllStraightParts().Count(p => p.Shape.ShapeType() == OCTopAbs_ShapeEnum.TopAbs_COMPOUND) == 2);
                 Assert.AreEqual(ConnectionType.Mitter, doc.ItemsOfType<FEFrame>().Single().XyzPoints.Points.ElementAt(1).ConnectionType);
-            }
-        }
-
-        [TestMethod]
-        public void DxfOutlineIsInsertedAsAPlateOnTheGrid()
-        {
-            // A closed 200 x 100 outline drawn at 1000, 1000.
+
+                // Mitred, both tubes reach the outer corner. A plain first tube would end at
+                // X 500, short of the second one's outer side, and a plain second tube would
+                // start at Y 0, short of the first one's.
+                var boxes = doc.ItemsOfType<FEFrame>().Single().AllStraightParts().Select(p => Bounds(p.Shape)).ToArray();
+                Assert.AreEqual(boxes[1].CornerMax().X(), boxes[0].CornerMax().X(), 1e-3);
+                Assert.AreEqual(boxes[0].CornerMin().Y(), boxes[1].CornerMin().Y(), 1e-3);
+            }
+        }
+
+        [TestMethod]
+        public void DxfOutlineIsInsertedAsAPlateOnTheGrid() => AssertInsertedOnTheGrid(1000, 1000, 200, 100);
+
+        /// <summary>The drawing's origin lies inside this outline, so its corners differ in sign.</summary>
+        [TestMethod]
+        public void DxfOutlineAroundTheDrawingOriginIsInsertedOnTheGrid() => AssertInsertedOnTheGrid(-50, -25, 200, 100);
+
+        /// <summary>All corners of this outline are negative, and it has another size.</summary>
+        [TestMethod]
+        public void DxfOutlineBelowTheDrawingOriginIsInsertedOnTheGrid() => AssertInsertedOnTheGrid(-700, -400, 120, 80);
+
+        /// <summary>
+        /// Imports a closed rectangle drawn with its lower corner at x, y, and checks that the
+        /// plate made from it keeps its size and has that corner on the grid origin.
+        /// </summary>
+        static void AssertInsertedOnTheGrid(int x, int y, int width, int height)
+        {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-            // Corners (1000,1000), (1200,1000), (1200,1100), (1000,1100), closed by flag 70 = 1,
-            // so the plate is 200 x 100.
-            File.WriteAllLines(file, new[] { "0", "SECTION", "2", "ENTITIES", "0", "LWPOLYLINE", "8", "0", "90", "4", "70", "1",
-                "10", "1000", "20", "1000", "10", "1200", "20", "1000", "10", "1200", "20", "1100", "10", "1000", "20", "1100", "0", "ENDSEC", "0", "EOF" });
+            // X and Y of the four corners in turn; flag 70 = 1 closes the outline.
+            var corners = new[] { x, y, x + width, y, x + width, y + height, x, y + height };
+            var lines = new List<string> { "0", "SECTION", "2", "ENTITIES", "0", "LWPOLYLINE", "8", "0", "90", "4", "70", "1" };
+            // Group 10 holds an X and group 20 a Y. The file's numbers do not follow the thread's
+            // culture, whose minus sign may be another character.
+            lines.AddRange(corners.SelectMany((c, i) => new[] { i % 2 == 0 ? "10" : "20", c.ToString(System.Globalization.CultureInfo.InvariantCulture) }));
+            lines.AddRange(new[] { "0", "ENDSEC", "0", "EOF" });
+            File.WriteAllLines(file, lines);
             var app = new AppContext();
             using (Open(app, out _, out var editor))
             using (Answer(dialog =>
@@ -238,13 +293,10 @@
                 Button(editor.ActiveTool.GetPanel(), "Import DXF file").PerformClick();
                 Button(editor.ActiveTool.GetPanel(), "Apply").PerformClick();
 
-                var box = new OCBnd_Box();
-                // The last argument false makes the box come from the shape's geometry rather than
-                // a triangulation.
-                OCBRepBndLib.Add(editor.Document.ItemsOfType<FEPlate>().Single().Shape, box, false);
+                var box = Bounds(editor.Document.ItemsOfType<FEPlate>().Single().Shape);
                 // The outline's lower corner is placed on the grid origin.
                 Assert.AreEqual(0, box.CornerMin().Distance(new OCgp_Pnt(0, 0, 0)), 1e-6);
-                Assert.AreEqual(0, box.CornerMax().Distance(new OCgp_Pnt(200, 100, 0)), 1e-6);
+                Assert.AreEqual(0, box.CornerMax().Distance(new OCgp_Pnt(width, height, 0)), 1e-6);
             }
             // Deleted after the using blocks, once the timer and window are disposed.
             File.Delete(file);
@@ -288,7 +340,21 @@
         /// and undo brings the tube back with its cut part.
         /// </summary>
         [TestMethod]
-        public void CutPartsRemovedByRemoveCutsComeBackOnUndo()
+        public void CutPartsRemovedByRemoveCutsComeBackOnUndo() => AssertCutIsRemovedAndComesBack(450, 0, 450);
+
+        /// <summary>
+        /// The same at the tube's other end: the box spans X -50 to 50 and takes the first 50, so
+        /// here the start of the tube moves and its end stays.
+        /// </summary>
+        [TestMethod]
+        public void CutPartAtTheStartOfTheTubeComesBackOnUndo() => AssertCutIsRemovedAndComesBack(-50, 50, 500);
+
+        /// <summary>
+        /// Cuts the tube of AddTube with a box that begins at X boxStart and is 100 long, removes
+        /// the cut through the ribbon and undoes that. With the cut, the tube spans start to end;
+        /// without it, the full 0 to 500.
+        /// </summary>
+        static void AssertCutIsRemovedAndComesBack(double boxStart, double start, double end)
         {
             var app = new AppContext();
             using (Open(app, out _, out var editor))
@@ -296,11 +362,13 @@
                 var doc = editor.Document;
                 AddTube(app, editor);
                 var frame = doc.ItemsOfType<FEFrame>().Single();
-                // The box spans X 450 to 550 around the tube's end at 500, so it overlaps the
-                // tube's last 50.
-                var box = new OCBRepPrimAPI_MakeBox(new OCgp_Pnt(450, -50, -50), new OCgp_Pnt(550, 50, 50)).Shape();
+                // The box reaches 50 to every side of the tube's axis, so the tube loses all of
+                // its length that lies inside.
+                var box = new OCBRepPrimAPI_MakeBox(new OCgp_Pnt(boxStart, -50, -50), new OCgp_Pnt(boxStart + 100, 50, 50)).Shape();
                 frame.CutPartInfos.AddChild(new FECutPartInfo(box, frame.GetPaths(frame.AllStraightParts())));
                 frame.ApplyCutParts();
+                // Measured first, so that the full length found later is due to the removal.
+                AssertSpansX(frame, start, end);
 
                 Button(app.Ribbon, "Cut Tubes").PerformClick();
                 var entry = app.Ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => p.Items).OfType<RibbonButton>()
@@ -310,11 +378,14 @@
                 editor.ActiveTool.SelectionMgr.SetSelected(new[] { frame });
                 Button(editor.ActiveTool.GetPanel(), "Delete cuts for 1 tubes").PerformClick();
                 Assert.AreEqual(0, doc.ItemsOfType<FEFrame>().Single().CutPartInfos.Count);
+                // The tube itself is whole again, not just its list of cuts empty.
+                AssertSpansX(doc.ItemsOfType<FEFrame>().Single(), 0, 500);
 
                 editor.Undo();
-                // Undo brings back the same frame instance, with its one cut info.
+                // Undo brings back the same frame instance, with its one cut info and cut solid.
                 Assert.AreSame(frame, doc.ItemsOfType<FEFrame>().Single());
                 Assert.AreEqual(1, frame.CutPartInfos.Count);
+                AssertSpansX(frame, start, end);
             }
         }
     }
